The bin movement tests check the right limit for keys but never check the left limit for keys or touch. They never check that a mover DisplacementAll leaves off really ignores its input. They never cover the case where no input is chosen at all. The tilt and touch checks also sit in one long test that resets the host twice, so a failure in one part hides the parts after it. Split them into focused tests and add these missing cases, so that a broken clamp or a leaking input shows up by name.

The key test proves the right clamp. Holding RightArrow for a full second ends exactly at -2, where the bin would otherwise have run well past. The left side is never pinned for keys. After resume, LeftArrow is still held and the test stops at -4 after 0.2 s. A bug where the key mover clamps only on the right would pass today. Touch has the same gap: the glide reaches -2, but no drag or glide ever pushes against -13. Only the tilt case reaches -13.

The second gap is negative behaviour. For (false, true, true) the test reads ActivateAcce and ActivateTact and checks they are false. It never feeds any input to see that the bin really stays put. A mover could ignore its flag and still pass. No test builds with all three choices false, and no test checks that a mover DisplacementAll did not choose ignores its input while another mover is active.

The third issue is structure. TiltAndTouchAreExclusiveAndFollowTheirInputWithinTheLimits calls Host.Reset and Game.Install twice and runs three scenarios one after another. If the tilt part fails, the touch part never runs. The name also hides which scenario broke. The key test does neither call and relies on the fixture alone. So the fixture probably sets up a fresh host for every test, because xUnit builds a new class instance per fact. That means separate facts can drop the manual resets.

I could keep one test and only add more assertions, but that makes the mixed test longer and makes the first problem worse. I split it instead. TiltAndTouchTogetherEnableNeither keeps the (false, true, true) build and its two flag checks. TiltFollowsItsInputWithinTheLimits starts from Build(false, true, false). TouchFollowsTheFingerAndGlidesWithinTheLimits starts from Build(false, false, true). Every existing assertion stays, with the same values and tolerances, in the same order inside its new home.

For the key left clamp, I extend the end of the key test. After resume, LeftArrow is still held and the bin is at -4. The rate stated in the test is 10 units per second, so one more second would take it to -14. Ending exactly at -13, with three decimals like the -2 check, shows the clamp. I then release LeftArrow and run 0.5 s. The bin should stay at -13, because the glide pushes toward the limit. That mirrors the existing right-side check, where the bin stops short of -2 and stays there. Before this step I also check that ActivateClav is true again after resume, since the test already checks it turned false on pause. At the top of the key test I add a check that ActivateAcce is false, so all three flags are pinned for the keys-only build.

For the new NoInputChosenLeavesTheBinStill test, I build with (false, false, false) and check that ActivateClav, ActivateAcce and ActivateTact are all false. Build gives DisplacementAll a frame to apply its three flags, so a false justClav should leave ActivateClav false. Then I try each input in turn. Holding RightArrow for 0.2 s would move an active key mover 2 units to -3. Here x must stay at -5. A tilt of 0.6 for 0.2 s would move an active tilt mover to the right limit of -2, and x must still be -5. A Began at 640 followed by a Moved to 712 would move an active touch mover 1 unit to -4, and then the glide would continue. After lifting the finger and running 0.2 s, x must still be -5.

The exclusive test gets the same treatment for its two disabled movers. I add an ActivateClav check, since keys were not asked for. I apply a 0.6 tilt for 0.1 s, which would reach -3 if the tilt mover ignored its flag, and check that x is -5. Then I zero the tilt and run the same 72-pixel drag, which would give -4 if touch leaked through, and check -5 again. I reset the acceleration to zero before the drag. Otherwise a tilt mover that wrongly ignores its flag would drift during the touch frames and hide which input leaked.

In the tilt test I check that ActivateAcce is true and that ActivateClav and ActivateTact are false. Before the existing 0.6 tilt, I set the tilt to zero and hold RightArrow for 0.2 s, with x expected at -5. That shows two things at once: no tilt means no motion, and keys do nothing when only tilt was chosen. I release the key before the tilt steps, so the existing expectations (-3 after 0.1 s, -2 after a further second, -13 after a second at -1) are reached from the same starting x of -5 as before.

In the touch test I check that ActivateTact is true and the other two flags are false. Everything after that is the old touch sequence unchanged, ending with the held finger over the whole ring. That part still runs the final frame on a task with a five-second wait and checks that x equals held.

Then I add the touch left clamp. At that point x is held. The wrapped drag left the bin at -3.75, and the glide afterwards moved it further left (the test asserts X < -3.75). So held is left of -3.75 and no further than -13. A Began at 1000 must not move the bin, so x stays at held. A Moved to 280 is 720 pixels left. At the stated 72 pixels per unit that is 10 units, which from anywhere left of -3.75 would land below -13. Asserting -13 to three decimals shows the clamp during a drag. The drag ends with a large last step, so after lifting the finger the glide pushes further left. Running 0.5 s and still reading -13 shows the clamp also holds during the glide.

Take one example. Suppose held is -6. Under the present code, which would be probed for the first time here, the drag asks for -16. The new expectation is -13 after the Moved frame and still -13 after the half-second glide. For the key case, the bin is at -4 with LeftArrow held. One more second without a clamp would read -14, and the new assertion requires -13.

Two edge cases need care. The touch coordinates 1000 and 280 stay inside a screen whose centre the test already treats as (640, 360), so no negative positions enter the drag. In the no-input test I clear the touches and zero the tilt before the final run. The scenario then ends with the host in a neutral state, although each fact probably gets a fresh host anyway.

Nothing outside this test file changes. Build, X and the bin's starting position and limits stay as they are, and the header comments still describe them correctly. The only renamed test is the mixed one, and test names are not referenced from other code.

@@ -50,6 +50,7 @@
     {
         Build(true, false, false);
         Assert.True(bin.GetComponent<Displacement>().ActivateClav);
+        Assert.False(bin.GetComponent<DisplacementAccelerometer>().ActivateAcce);
         Assert.False(bin.GetComponent<DisplacementTactile>().ActivateTact);
         // Keys move the bin 10 units per second, so 0.1 s of RightArrow takes x from -5 to -4.
         // After release the bin glides past -3.9 within 0.2 s, then stops short of -2.
@@ -81,19 +82,75 @@
         GameEvents.ExecuteOnLevelPauseOrResume(false);
         Host.Run(0.2f, 0.02f);
         Assert.Equal(-4f, X, 2);
-    }
-
-    [Fact]
-    public void TiltAndTouchAreExclusiveAndFollowTheirInputWithinTheLimits()
-    {
-        // Asking for both tilt and touch enables neither.
+        Assert.True(bin.GetComponent<Displacement>().ActivateClav);
+        // LeftArrow is still held, and another second would carry the bin 10 units, past -13, so
+        // ending exactly at -13 shows the left clamp.
+        Host.Run(1, 0.02f);
+        Assert.Equal(-13f, X, 3);
+        // After release the glide pushes against the limit, and the bin stays at -13.
+        Host.ReleaseKey(KeyCode.LeftArrow);
+        Host.Run(0.5f, 0.02f);
+        Assert.Equal(-13f, X, 3);
+    }
+
+    [Fact]
+    public void NoInputChosenLeavesTheBinStill()
+    {
+        // Asking for nothing enables no mover, so keys, tilt and a finger all leave x at -5.
+        Build(false, false, false);
+        Assert.False(bin.GetComponent<Displacement>().ActivateClav);
+        Assert.False(bin.GetComponent<DisplacementAccelerometer>().ActivateAcce);
+        Assert.False(bin.GetComponent<DisplacementTactile>().ActivateTact);
+        Host.HoldKey(KeyCode.RightArrow);
+        Host.Run(0.2f, 0.02f);
+        Assert.Equal(-5f, X, 3);
+        Host.ReleaseKey(KeyCode.RightArrow);
+        Host.Acceleration(new Vector3(0.6f, 0, 0));
+        Host.Run(0.2f, 0.02f);
+        Assert.Equal(-5f, X, 3);
+        Host.Acceleration(new Vector3(0, 0, 0));
+        Host.Touches(new Touch { position = new Vector2(640, 360), phase = TouchPhase.Began });
+        Host.Frame(0.02f);
+        Host.Touches(new Touch { position = new Vector2(712, 360), phase = TouchPhase.Moved });
+        Host.Frame(0.02f);
+        Host.Touches();
+        Host.Run(0.2f, 0.02f);
+        Assert.Equal(-5f, X, 3);
+    }
+
+    [Fact]
+    public void TiltAndTouchTogetherEnableNeither()
+    {
+        // Asking for both tilt and touch enables neither, and neither input moves the bin.
         Build(false, true, true);
-        Assert.False(bin.GetComponent<DisplacementAccelerometer>().ActivateAcce);
-        Assert.False(bin.GetComponent<DisplacementTactile>().ActivateTact);
-
-        Host.Reset();
-        Game.Install();
+        Assert.False(bin.GetComponent<Displacement>().ActivateClav);
+        Assert.False(bin.GetComponent<DisplacementAccelerometer>().ActivateAcce);
+        Assert.False(bin.GetComponent<DisplacementTactile>().ActivateTact);
+        // An enabled tilt mover would reach -3 here, and an enabled touch mover -4.
+        Host.Acceleration(new Vector3(0.6f, 0, 0));
+        Host.Run(0.1f, 0.02f);
+        Assert.Equal(-5f, X, 3);
+        Host.Acceleration(new Vector3(0, 0, 0));
+        Host.Touches(new Touch { position = new Vector2(640, 360), phase = TouchPhase.Began });
+        Host.Frame(0.02f);
+        Host.Touches(new Touch { position = new Vector2(712, 360), phase = TouchPhase.Moved });
+        Host.Frame(0.02f);
+        Assert.Equal(-5f, X, 3);
+    }
+
+    [Fact]
+    public void TiltFollowsItsInputWithinTheLimits()
+    {
         Build(false, true, false);
+        Assert.True(bin.GetComponent<DisplacementAccelerometer>().ActivateAcce);
+        Assert.False(bin.GetComponent<Displacement>().ActivateClav);
+        Assert.False(bin.GetComponent<DisplacementTactile>().ActivateTact);
+        // With no tilt the bin holds at -5, and arrow keys do not move it either.
+        Host.Acceleration(new Vector3(0, 0, 0));
+        Host.HoldKey(KeyCode.RightArrow);
+        Host.Run(0.2f, 0.02f);
+        Assert.Equal(-5f, X, 3);
+        Host.ReleaseKey(KeyCode.RightArrow);
         // A tilt of 0.6 moves the bin 2 units in 0.1 s, from -5 to -3. A tilt of -1 held for a
         // second carries it 11 units, down to the left limit of -13.
         Host.Acceleration(new Vector3(0.6f, 0, 0));
@@ -105,9 +162,15 @@
         Host.Run(1, 0.02f);
         Assert.Equal(-13f, X, 3);
 
-        Host.Reset();
-        Game.Install();
+    }
+
+    [Fact]
+    public void TouchFollowsTheFingerAndGlidesWithinTheLimits()
+    {
         Build(false, false, true);
+        Assert.True(bin.GetComponent<DisplacementTactile>().ActivateTact);
+        Assert.False(bin.GetComponent<DisplacementAccelerometer>().ActivateAcce);
+        Assert.False(bin.GetComponent<Displacement>().ActivateClav);
         // The Began touch leaves x at -5. Moving the finger 72 pixels right moves the bin 1 unit,
         // from -5 to -4.
         Host.Touches(new Touch { position = new Vector2(640, 360), phase = TouchPhase.Began });
@@ -149,5 +212,18 @@
         // the assertion instead of blocking the whole run.
         Assert.True(Task.Run(() => Host.Frame(0.02f)).Wait(5000));
         Assert.Equal(held, X, 3);
+
+        // The glide above left the bin left of -3.75 and no further than -13. A drag of 720
+        // pixels left is 10 units, which would carry it past -13, so ending exactly at -13 shows
+        // the left clamp during a drag, and the glide after the finger lifts stays there.
+        Host.Touches(new Touch { position = new Vector2(1000, 360), phase = TouchPhase.Began });
+        Host.Frame(0.02f);
+        Assert.Equal(held, X, 3);
+        Host.Touches(new Touch { position = new Vector2(280, 360), phase = TouchPhase.Moved });
+        Host.Frame(0.02f);
+        Assert.Equal(-13f, X, 3);
+        Host.Touches();
+        Host.Run(0.5f, 0.02f);
+        Assert.Equal(-13f, X, 3);
     }
 }
